The labor rate codes are zero-padded five-digit strings compared as text, so a code that has lost its padding, such as "1" or the integer 1, does not match "00001". Any caller that receives a code in that shape has to know the width and pad it by hand, with nothing to tell it whether the result is a real code.

Let callers hand over a code's number, as text or as an integer, and get back the matching code or a clear answer that there is none. Existing code values must stay exactly as they are.

The class consists of string constants such as BedroomsCleaning, whose value is "00001", and its own comment warns that comparisons are by text. That warning describes a trap without offering a way out of it. A number that has passed through an integer column, a spreadsheet or a form field probably comes back without its zeros, and from then on it equals none of the constants even though a person would read it as the same code.

Take the text "1". Under the present lines, comparing it with BedroomsCleaning gives false, and the only remedy is for the caller to pad it to five characters. With the new TryNormalize method, "1" gives true and the code "00001", which equals the constant. The integer 7 likewise yields "00007", the value of ServiceType. A text that is already in the proper form, such as "00006", comes back with the same characters, so a caller can pass everything through without first checking the shape.

Padding alone would not be enough. The text "50" pads neatly to "00050", but the highest code is CakeTier at "00049", so the padded string would look valid and match nothing. The method therefore checks the number against the range 1 to 49 and reports false with a null code outside it. Zero and negative integers fail the same check. A range is sufficient because the codes are numbered in one running sequence instead of restarting for each group; I state that consequence in the scheduling comment, since the lookup now depends on it.

I considered changing the constants to unpadded values or to integers, which would make the mismatch disappear at the source. That is out of the question here: they are const fields copied into calling assemblies, so every caller would need rebuilding, and any saved data holding the padded form would probably stop matching. Collecting the constants by reflection would avoid keeping an upper bound, but it is a lot of machinery for a sequence that already runs in order. A single private LastNumber of 49 is simpler, at the price of having to be raised when a code is added, and both its own comment and the file header say so.

For text I parse with NumberStyles.None and the invariant culture, so only digits are accepted. A sign, a decimal point or surrounding spaces all give false, and so do null and an empty string, because int.TryParse returns false for them without throwing. A run of digits too large for an int fails in the same way. I prefer that strictness to trimming: the purpose is to restore lost zeros, not to clean up arbitrary input, and a caller who wants to trim can do it first.

Extra zeros are treated as harmless. The text "000012" parses to 12 and comes back as "00012", even though it is longer than a stored code. Rejecting it would need a separate length rule, and the number it names is not in doubt, so I accept any count of leading zeros and say so in the method comment. The text form hands its parsed number to the integer form, which keeps the range check and the five-digit formatting in one place.

Nothing changes for code that already uses the constants, because their names and values are untouched and both methods are additions. The comments do need attention: the cleaning comment should point from its warning to the remedy, and the header should mention the upper bound next to its remark about rebuilding callers. The file also needs System.Globalization for the parsing and formatting types.

The most valuable test walks every public string constant by reflection and asserts that TryNormalize returns true with the identical value; that one fails as soon as someone adds a code and forgets LastNumber. Beside it I would pin "1" and 1 giving "00001", 49 giving "00049", and false with a null code for 0, 50, -1, null, an empty string, "+7" and " 7".

@@ -3,7 +3,11 @@
  * photography, gardening and music lessons. Each value is a zero-padded five-digit string,
  * numbered in one running sequence. Because they are const fields, their values are copied into
  * any calling assembly at build time, so changing a value means rebuilding those callers.
+ * TryNormalize turns a bare number back into its code; when adding a code, take the next number
+ * in the sequence and raise LastNumber to match.
  */
+using System.Globalization;
+
 namespace GaltaNia
 {
     public static class LaborRateCode
@@ -12,6 +16,7 @@
 
         /// <summary>
         /// Cleaning codes start at 00001; comparisons are by text, so "1" does not equal "00001".
+        /// Pass a value that may have lost its zeros through TryNormalize before comparing it.
         /// </summary>
         public const string BedroomsCleaning = "00001";
         public const string BathroomsCleaning = "00002";
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// Scheduling and service-type codes continue the same sequence rather than restarting for
-        /// each group.
+        /// each group, so a number on its own stands for exactly one code.
         /// </summary>
         public const string SchedulingTiming = "00006";
         public const string ServiceType = "00007";
@@ -94,5 +99,51 @@
         public const string CakeTier = "00049";
 
         #endregion Public Constants
+
+        #region Private Constants
+
+        /// <summary>
+        /// Number of the highest code above; raise it whenever a code is added.
+        /// </summary>
+        private const int LastNumber = 49;
+
+        #endregion Private Constants
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the code for a number written with any count of leading zeros, so "1" and "001"
+        /// both give "00001". Returns false, with a null code, when the text is not made up of
+        /// digits only or when no code has that number.
+        /// </summary>
+        public static bool TryNormalize(string value, out string code)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                code = null;
+                return false;
+            }
+
+            return TryNormalize(number, out code);
+        }
+
+        /// <summary>
+        /// Finds the code for a number, so 1 gives "00001". Returns false, with a null code, when
+        /// no code has that number.
+        /// </summary>
+        public static bool TryNormalize(int number, out string code)
+        {
+            if (number < 1 || number > LastNumber)
+            {
+                code = null;
+                return false;
+            }
+
+            code = number.ToString("D5", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion Public Methods
     }
 }
